An export part row stores a file name prefix, a file name field, a suffix, an extension and a directory, but only as loose strings. Anyone who needs the resulting file must join them again and settle every detail alone.

The row should give the finished file name and path itself. The extension works with or without a leading dot, characters not allowed in a record's value become underscores, and a value is ignored when no field is configured. A relative directory lands under a given root, and an empty name is an error. It should also list problems in the naming settings beforehand. Compress must not affect the name, and existing properties stay unchanged.

The row describes how an exported file is to be called, yet it never says what the file is called. The comment above the prefix property states it plainly: the prefix, suffix, extension and directory strings pass through unchanged, and no path joining or validation happens in this class. The class summary agrees, since it says nothing is added beyond the container name and the key-mapped properties. Whoever writes the file has to know how those pieces fit together, and the place that holds them offers no help.

The gap matters because the pieces leave real questions open. Extension is a plain String, so "pdf" and ".pdf" are both possible, and code that simply adds a dot turns the second into "..pdf". The value of the file name field comes from a record, so it may hold a character that a file name cannot carry. The field itself is optional, because FileNameFieldID is an int? and may be null. Each of these needs one answer, and the row is the natural owner of that answer.

Take a row with prefix "Inv_", suffix "_A", extension ".pdf", directory "Invoices" and a configured field, and a record value of "2024/17". Today the properties hand back those settings one by one, and the class does nothing with the record value. With the new methods, GetFileName("2024/17") gives "Inv_2024_17_A.pdf", and the result is identical if the extension is stored as "pdf". GetFilePath("Export", "2024/17") puts that name under Invoices, which in turn sits under Export, with the platform's own separator.

I put the logic in methods and not in read-only properties. The class is a container whose properties mirror stored keys, and a row is turned into this object through ToObject. That conversion probably works from column names, but it may look at properties, and anything that serialises the object may do so as well. A computed property that can throw would be a poor guest in such a place. Methods leave the set of properties, and with it the stored keys, exactly as it is.

I could also clean up the values in the setters, for example by storing every extension without its dot. I reject that, because it changes what a caller reads back after writing, and it does nothing for a row that already holds the other spelling. Interpreting the value at the moment the name is built handles both spellings and touches no saved data. GetExtensionWithDot therefore trims the text, drops leading dots and adds exactly one; an extension that is null, blank or only dots yields nothing, so no stray dot ends the name.

Whether a field is configured is decided by HasFileNameField. The ID and the name are kept under separate keys, so one may be filled without the other, and I accept either as proof that a field is meant. When neither is set, GetFileName ignores the value it is given. Take prefix "Report", no suffix, no field and extension "txt": passing "17" still gives "Report.txt". This lets an export loop pass whatever it has at hand without first checking the row.

I treat record values and settings differently on purpose. A record value varies from row to row and nobody reviews it before an export, so one awkward character should not stop the run, and an underscore is a reasonable substitute. Prefix and suffix are typed once by a person who can correct them, so they go into the name as stored and the check reports a bad character. Quietly rewriting a setting would hide the mistake from the only person able to fix it.

Replacement has a cost that I accept: two different values can end up with the same name. "2024/17" and "2024_17" both become "2024_17". The row cannot know which other records are being exported, so it cannot settle that, and the code that writes the files still has to decide what to do when a target already exists. The set of characters comes from Path.GetInvalidFileNameChars, which depends on the platform. A colon is replaced on Windows but kept on Linux, while the slash in my example is replaced on both.

There is one case where no sensible name exists: prefix, suffix and field value are all empty. Joining the strings would give just ".pdf", and every such record would aim at the same odd file. GetFileName throws an InvalidOperationException there, before it looks at the extension. I prefer that to returning null, because the message says what is missing, whereas a null would only fail later in some file call. Falling back to another column such as the part name would be a guess that the stored settings do not support.

For the path I rely on Path.Combine. The Directory value is put before the file name when it is set, and the root is put before that when the caller supplies one. An absolute Directory therefore wins over the root, which is the normal behaviour of that method and probably what someone who enters a full path expects. With neither set, the path is just the file name. Nothing here touches the disk, so creating the folder remains the caller's business.

GetFileNameProblems serves the moment before an export or a save. It returns a list of texts, empty when all is well, so a screen can show everything at once and not only the first fault. It reports a row with no field, no prefix and no suffix, and it reports the first disallowed character in each of the prefix, suffix, extension and directory. Directory is checked against the path characters, since separators are legitimate there. A configured field whose value happens to be empty in one record cannot be found this way, which is why the exception in GetFileName is still needed.

Compress needs a clear statement more than it needs code. It is a bool? and says nothing about which format the compression uses, so adding an archive extension to the name would be an invention. I leave the name independent of it and say so in its comment. If a compressed export later needs another ending, whoever performs the compression knows the format and can add it.

Several comments become false and have to move with the code: the class summary that claims nothing is added, and the remark that no joining or validation happens here. The file header also gains a sentence on the methods. Existing callers are not affected. The export parts screen converts the active row to this object and reads ProjectID from it, and neither the property nor the conversion is altered. The new names should still be checked against the base container, in case it already has a member called the same.

Tests should pin the example above with both spellings of the extension, the ignored value when no field is set, and a field recognised by ID alone and by name alone. They should also cover the exception for an empty name, a relative and an absolute directory with a root, and an unchanged result whether Compress is true, false or null. For the check, a clean row should give an empty list, an entirely empty row exactly one entry, and a prefix of "A/B" with nothing else wrong a single entry naming FileNamePrefix and position 2. The slash is a good test character because it is disallowed in file names on every platform.

@@ -2,9 +2,13 @@
  * Holds one data export part row as typed, nullable properties that read and write the inherited
  * container under keys spelled the same as the property names. The class keeps no fields of its
  * own, so all values live in the inherited container. Unlike the field export container it has no
- * enum view properties, and its one flag, Compress, is a plain bool?.
+ * enum view properties, and its one flag, Compress, is a plain bool?. Methods next to the properties
+ * build the export file name and path from the stored naming values and check those values.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Framework.Data;
 using Framework.Logging;
@@ -13,8 +17,10 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// Adds nothing to CDataObjectContainer&lt;object&gt; beyond the container name and these
-    /// key-mapped properties.
+    /// Adds to CDataObjectContainer&lt;object&gt; the container name, these key-mapped properties
+    /// and the methods that turn the file naming values into a file name and path. The methods only
+    /// read the container. They are not properties, so that every property still stands for a
+    /// stored key.
     /// </summary>
     public class CProjectDesigner_Tables_DataExportParts_Data : CDataObjectContainer<object>
     {
@@ -175,7 +181,8 @@
             }
 		}
         /// <summary>
-        /// The file name field comes as an ID and name pair, again stored under separate keys.
+        /// The file name field comes as an ID and name pair, again stored under separate keys. It is
+        /// optional: without it the file name consists of the prefix and suffix only.
         /// </summary>
         public int? FileNameFieldID
         {
@@ -200,8 +207,17 @@
             }
 		}
         /// <summary>
-        /// The prefix, suffix, extension and directory strings pass through unchanged, and no path
-        /// joining or validation happens in this class.
+        /// Tells whether the row names a field whose value goes into the file name. The ID and the
+        /// name are stored separately, so either one is enough.
+        /// </summary>
+        public bool HasFileNameField()
+        {
+            return FileNameFieldID.HasValue || !String.IsNullOrEmpty(FileNameFieldName);
+        }
+        /// <summary>
+        /// The prefix, suffix, extension and directory strings pass through these properties
+        /// unchanged. GetFileName and GetFilePath put them together, and GetFileNameProblems
+        /// checks them.
         /// </summary>
         public String FileNamePrefix
         {
@@ -225,6 +241,49 @@
                 SetData("FileNameSuffix", value);
             }
 		}
+        /// <summary>
+        /// Builds the file name for one record: prefix, field value, suffix and extension. The
+        /// field value is ignored when the row has no file name field, and characters that are not
+        /// allowed in a file name are replaced in it. The prefix and suffix are used as stored.
+        /// Throws an InvalidOperationException when nothing is left to name the file after.
+        /// </summary>
+        public String GetFileName(String fieldValue)
+        {
+            StringBuilder fileName = new StringBuilder();
+
+            fileName.Append(FileNamePrefix);
+            if (HasFileNameField())
+            {
+                fileName.Append(ReplaceInvalidFileNameChars(fieldValue));
+            }
+            fileName.Append(FileNameSuffix);
+
+            if (fileName.Length == 0)
+            {
+                throw new InvalidOperationException("The export file name is empty: there is no prefix, no suffix and no file name field value.");
+            }
+
+            fileName.Append(GetExtensionWithDot());
+            return fileName.ToString();
+        }
+        /// <summary>
+        /// Trims a record value and puts an underscore in place of each character that the platform
+        /// does not allow in a file name.
+        /// </summary>
+        private static String ReplaceInvalidFileNameChars(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(value.Trim());
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                result.Replace(invalidChar, '_');
+            }
+            return result.ToString();
+        }
         public String Extension
         {
             get
@@ -236,6 +295,25 @@
                 SetData("Extension", value);
             }
 		}
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, whether or not it is stored with
+        /// one, or an empty string when there is no extension.
+        /// </summary>
+        private String GetExtensionWithDot()
+        {
+            String extension = Extension;
+            if (extension == null)
+            {
+                return String.Empty;
+            }
+
+            extension = extension.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return String.Empty;
+            }
+            return "." + extension;
+        }
         public String Directory
         {
             get
@@ -248,7 +326,27 @@
             }
 		}
 		/// <summary>
-		/// Nullable flag, so besides true and false, a stored null can be read back as null.
+		/// Builds the path of the file for one record from the directory and the file name. A
+		/// relative directory is placed under rootDirectory, an absolute one is used as it is. Both
+		/// the root and the directory may be empty. The file system is not touched.
+		/// </summary>
+		public String GetFilePath(String rootDirectory, String fieldValue)
+        {
+            String filePath = GetFileName(fieldValue);
+
+            if (!String.IsNullOrEmpty(Directory))
+            {
+                filePath = Path.Combine(Directory, filePath);
+            }
+            if (!String.IsNullOrEmpty(rootDirectory))
+            {
+                filePath = Path.Combine(rootDirectory, filePath);
+            }
+            return filePath;
+		}
+		/// <summary>
+		/// Nullable flag, so besides true and false, a stored null can be read back as null. It has
+		/// no influence on the file name or path built here.
 		/// </summary>
 		public bool? Compress
         {
@@ -261,6 +359,44 @@
                 SetData("Compress", value);
             }
 		}
+		/// <summary>
+		/// Checks the stored naming values and returns one text per problem, or an empty list when
+		/// there is none. An empty field value in a single record cannot be found here.
+		/// </summary>
+		public List<String> GetFileNameProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (!HasFileNameField() && String.IsNullOrEmpty(FileNamePrefix) && String.IsNullOrEmpty(FileNameSuffix))
+            {
+                problems.Add("There is no file name field, prefix or suffix to name the file after.");
+            }
+
+            char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+            AddInvalidCharProblem(problems, "FileNamePrefix", FileNamePrefix, invalidFileNameChars);
+            AddInvalidCharProblem(problems, "FileNameSuffix", FileNameSuffix, invalidFileNameChars);
+            AddInvalidCharProblem(problems, "Extension", Extension, invalidFileNameChars);
+            AddInvalidCharProblem(problems, "Directory", Directory, Path.GetInvalidPathChars());
+
+            return problems;
+		}
+		/// <summary>
+		/// Adds a text for the first character of the value that is not allowed, if there is one.
+		/// The position in the text counts from one.
+		/// </summary>
+		private static void AddInvalidCharProblem(List<String> problems, String valueName, String value, char[] invalidChars)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int index = value.IndexOfAny(invalidChars);
+            if (index >= 0)
+            {
+                problems.Add(String.Format("{0} contains the character '{1}' at position {2}, which is not allowed there.", valueName, value[index], index + 1));
+            }
+		}
 
 
 
